The battle description of Rebirth states how many units it summons, but the number is just the count of groups in summonData. A group that is null, empty or holds only null ids still adds one, and a group mixing real and null ids is promised as a sure summon. Players therefore read a number the unit may not deliver. The description should leave out groups that can never summon, and show a range such as "1-2" when the outcome depends on the draw. An empty group should also be passed over in battle, with later groups still summoning.

The description takes its number straight from summonData.Length and puts it in place of {num}. That is right only while every group is certain to produce a unit. The summon loop does not promise that: it skips a null group, draws one id at random from the others, and skips the group if the drawn id is null. So the text and the loop read the same data by different rules, and the player sees the more generous one.

There are two separate ways to be wrong here. A group that is null or holds nothing but null ids can never summon, yet it raises the number by one. A group such as ["a", null] summons about half the time, yet the text presents it as certain. The first needs leaving out. The second cannot be stated honestly with one number, because both a lower and an upper count are true.

Take [["a", null], ["b"]]. The present lines give Length 2, so {num} becomes "2", although a draw of null in the first group leaves only "b". With the new lines the first group has one real id out of two, so it raises only the upper count, and the second raises both. The result is 1 and 2, and the text reads "1-2". For [["a","b"],["c"]], the example in the header comment, both groups are free of null ids, both counts reach 2, and the text stays "2".

I considered showing only the upper count, which would be the smaller change. It would fix null groups but still promise a summon that may not come, and for [["a", null]] it would say 1 where nothing at all is a possible outcome. An average would be worse, since "1.5 units" means nothing to a player. A range is short, fits the same {num} slot, and collapses to a plain number whenever the two ends agree.

Another option is to put separate minimum and maximum placeholders into the localized texts. That would let translators phrase the range themselves, but every text behind battleDescKey would need changing before anything improved. Filling {num} with a finished string works with the placeholder already in use. I use a plain hyphen as the separator because any font that shows digits most likely has it, while a longer dash could be missing. What still has to be checked is whether any localized sentence reads awkwardly with "1-2" in that position; that is a wording matter and does not affect the replacement.

The empty group needs care on the battle side too. For [[], ["c"]] the loop passes the null check, calls Random.Range(0, 0), which returns 0, and then reads index 0 of an array with no elements. That throws, the coroutine stops there, and "c" is never summoned. If the description left out the empty group and said "1" while the loop still failed, I would have swapped one false number for another. So the loop has to skip an empty group just as it skips a null one, and then "1" is what that data offers.

I keep that guard narrow: null or zero length. I could reuse the counting helper and skip groups made only of null ids before the draw, but they already end in the null id check after it. Skipping them earlier would take one random draw out of the sequence for no visible gain. Holding the group in a local there also makes the length check, the draw and the lookup plainly refer to the same array.

The counting follows the loop's own idea of a usable id, which is simply not null. An empty string is not null, so it counts as an id in the text just as it passes the check in the loop; whether it names a real unit is a data question I leave alone. If summonData itself is null, both counts stay at zero and the description shows "0", as it does today. Each summon probably also depends on room on the board, so the number remains what the data offers and not a guarantee for a crowded field.

For callers little moves. getBattleDescription keeps its signature and still returns the localized text with {tag} and {num} filled in. The test code that builds a component by the name "Rebirth" is unaffected, because the class keeps its name. The header comment does need more than its single example, since it explains the number shown and should now say when a range appears and which groups are left out.

A test should pin the text for a few data values: [["a","b"],["c"]] gives "2", [["a", null], ["b"]] gives "1-2", [["a", null]] gives "0-1", and both [null, ["c"]] and [[], ["c"]] give "1". A group of only null ids, alone, should give "0". On the battle side the case worth having is [[], ["c"]] with a free point available, checking that "c" still arrives after the empty group.

@@ -3,7 +3,9 @@
  * as long as this unit is alive. initParam reads the tag, the description key and summonData.
  * summonData is a JSON array of arrays of unit ids: each inner array is one summon, and one of its
  * ids is chosen at random. For example, [["a","b"],["c"]] summons either "a" or "b", then "c", and
- * the description shows 2. shouldExecuteEvent filters the deaths. perform plays a skull effect and
+ * the description shows 2. A null id stands for a draw that summons nothing, so [["a",null],["c"]]
+ * shows 1-2. Groups without any id never summon and are not counted.
+ * shouldExecuteEvent filters the deaths. perform plays a skull effect and
  * then runs each summon through the summon flow in turn.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 	private string[][] summonData;
 	private string tagName = "tag_goblin";
 	private string battleDescKey = "battleinfo_rebirth_desc";
+	// Stands between the lowest and highest summon count in the description.
+	private const string RANGE_SEPARATOR = "-";
 
 	public Rebirth() : base() {
 	}
@@ -52,17 +56,53 @@
 	public override string getBattleDescription() {
 		DCLocalization loca = DCLocalization.instance;
 
-		int maxReborn = 0;
-		if (this.summonData != null) {
-			maxReborn = this.summonData.Length;
-		}
+		string numText = this.getSummonCountText();
 
 		// 标签需要拼接
 		string format = loca.Get("tag_format");
 		// tag_format wraps the localized tag name before it is put into the description.
 		string tagText = string.Format(format, loca.Get(this.tagName));
 
-		return loca.Get(this.battleDescKey).Replace("{tag}", tagText).Replace("{num}", maxReborn.ToString());
+		return loca.Get(this.battleDescKey).Replace("{tag}", tagText).Replace("{num}", numText);
+	}
+
+	// 描述中的召唤数量，数量不固定时显示为范围
+	private string getSummonCountText() {
+		int minReborn = 0;
+		int maxReborn = 0;
+		if (this.summonData != null) {
+			for (int i = 0; i < this.summonData.Length; i++) {
+				int idCount = this.countSummonIds(this.summonData[i]);
+				// A group without any id never summons, so it adds to neither count.
+				if (idCount == 0) {
+					continue;
+				}
+
+				maxReborn++;
+				// A null id may be the one drawn, so only a group free of them is certain.
+				if (idCount == this.summonData[i].Length) {
+					minReborn++;
+				}
+			}
+		}
+
+		if (minReborn == maxReborn) {
+			return maxReborn.ToString();
+		}
+		return minReborn.ToString() + RANGE_SEPARATOR + maxReborn.ToString();
+	}
+
+	// Counts the ids in one group that lead to a summon when drawn.
+	private int countSummonIds(string[] ids) {
+		int count = 0;
+		if (ids != null) {
+			for (int i = 0; i < ids.Length; i++) {
+				if (ids[i] != null) {
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	protected override void _activate() {
@@ -109,13 +149,14 @@
 		}
 
 		for (int i = 0; i < this.summonData.Length; i++) {
-			// Null groups and null ids are skipped, and the remaining groups still summon.
-			if (this.summonData[i] == null) {
+			// Null groups, empty groups and null ids are skipped, and the remaining groups still summon.
+			string[] ids = this.summonData[i];
+			if (ids == null || ids.Length == 0) {
 				continue;
 			}
 
-			int randomIdIndex = UnityEngine.Random.Range(0, this.summonData[i].Length);
-			string id = this.summonData[i][randomIdIndex];
+			int randomIdIndex = UnityEngine.Random.Range(0, ids.Length);
+			string id = ids[randomIdIndex];
 			if (id == null) {
 				continue;
 			}
